When the registration panel or the print panel of the Etiquetas screen fails while opening, the screen behaves as if the panel were open anyway. The filter controls stay out of the tab order, and every key, Escape included, is sent to a panel that never appeared. The print button at least shows the error; the add and edit buttons let it escape.

After a failed opening the list should be fully usable again from the keyboard, and add and edit should report the failure in a message as printing does. Panels that open normally should behave as today.

Opening a child panel here is a sequence of state changes with a risky step in the middle. MostrarCadastro and MostrarImpressao both begin with AlterarBloqueioCampos(false), then set Tag to the panel, then hand over the id, then call the panel's Show, and only at the end set Visibility to Visible. The first two steps commit the screen to a panel being open before anything has proved that it can open.

If assigning IdEtiqueta or running Show throws, the method leaves at that point and nothing undoes the earlier steps. Tag still points at the panel, and the comment beside the assignment says what that means: ManipulaTeclaForm forwards every key to it. The four filter controls also remain with IsTabStop false. The Visibility line is never reached, so the user looks at the plain list while the keyboard talks to something that is not on screen.

The only place that resets all this is Cadastro_OnFechou, which runs when a panel raises OnFechou. A panel that failed halfway through opening has no particular reason to raise it. It may still do so if it happens to react to Escape while collapsed, but that would be luck, and it depends on how far its own Show got. The list screen set this state, so the list screen should be the one to take it back.

Take printing the row with id 7, and suppose Show on the print panel throws an exception whose message is "timeout". Under the present lines the user gets "Erro ao abrir a Tela de Impressão. Detalhe: timeout", and after dismissing it Tag is still ImpEtiqueta, cmbFiltro, txtFiltro, BtnAdicionar and BtnPesquisar all have IsTabStop false, and the panel is not visible. With the new lines the message is the same, but by the time it appears Tag is null, the four controls have IsTabStop true and both panels are collapsed.

The add button has a second gap. It calls MostrarCadastro(0) with nothing around it, so the same "timeout" leaves the click handler altogether, and the edit button is written the same way. What happens next depends on whether the application has a global handler, which I still have to check. Restoring the screen alone would leave those two paths without any explanation to the user, so I catch in both handlers and show "Erro ao abrir a Tela de Cadastro. Detalhe: timeout", with the same title and error type that printing uses. For edit, the reading of the id from the grid cell goes inside the try as well.

The tempting small fix is to reorder: call Show first, and set Tag and the tab stops only once it returns. I prefer not to. If a panel's Show puts up a message or a loading overlay, keys could arrive while it runs, and today they go to the panel because Tag is already set. Moving the assignment would quietly send them to the list instead. Keeping the order and undoing it on failure leaves the successful path exactly as it is.

Both opening methods have the same shape and need the same protection, so I put the sequence in one private method, AbrirPainel, which receives the panel and an action that loads it. It blocks the fields, sets Tag, then runs the action and makes the panel visible inside a try. Each opening method is left with only what differs between them, the id and the Show call on its own control. The parameter is a UIElement because Visibility is the only member the shared part needs.

On failure AbrirPainel resets the screen and rethrows with a bare throw. I do not show the message there, because the text names the specific panel and the print handler already has its own; showing one in both places would give the user two boxes. Rethrowing also means the reset always finishes before any handler opens a message, so the keyboard is right as soon as the box is closed. The bare throw keeps the original stack trace.

The reset itself is the list of assignments that Cadastro_OnFechou makes now, so I move it to RestaurarTela and use it from both sides. That way closing and failing cannot drift apart if a further panel is added. The one difference inside the close handler is order: the filter currently takes the focus before Tag is cleared and the panels collapse, and now it takes it afterwards. The focus still ends on txtFiltro, and asking for it once the panel is gone is, if anything, the safer moment.

A failed opening deliberately does not do two things the close handler does. It does not reload the list, since nothing was saved and a query fired right after an error could well fail too. It also does not move the focus to the filter, so someone who clicked a button in a row stays near that row. Collapsing both panels rather than only the failing one is harmless, because only one is meant to be open at a time, and it covers an exception raised while the panel is being made visible.

Nothing public changes. The administration screen creates this control, subscribes to OnFechou and calls Show, and it keeps doing so without noticing. The visible differences are confined to failures: the new message on add and edit, and a list that answers the keyboard again. I also extend the description at the top, which currently mentions only OnFechou as the thing that clears Tag.

A test should make each panel's Show throw and then check that Tag is null, that the four controls are back in the tab order and that both panels are collapsed, with exactly one message shown. It should cover add, edit and print separately, because each handler has its own catch. A second check should open a panel normally with id 7 and confirm that Tag is that panel, IdEtiqueta is 7 and it is visible, then close it and confirm that the focus is on txtFiltro and the list has reloaded.

@@ -4,7 +4,8 @@
  * first two grid columns are shown. Registro_LocalizarGrid builds an SQL filter fragment, queries
  * through the Etiqueta_Dados instance and binds the table to the paging control. Tag records which
  * child panel is open: while it is set, key presses go to that panel, and the panel's OnFechou
- * clears Tag, restores tab stops and reloads the list.
+ * clears Tag, restores tab stops and reloads the list. A panel that fails to open gets the same
+ * reset, without the reload.
  */
 using System;
 using System.Data;
@@ -192,13 +193,28 @@
 
         private void BtnAdicionar_Click(object sender, RoutedEventArgs e)
         {
-            MostrarCadastro(0);
+            try
+            {
+                MostrarCadastro(0);
+            }
+            catch (Exception ex)
+            {
+                Configuracoes.MostrarMensagem(TituloTela, "Erro ao abrir a Tela de Cadastro. Detalhe: " + ex.Message, Mensagem.TpMensagem.Erro);
+            }
         }
 
         private void BtnEditar_Click(object sender, RoutedEventArgs e)
         {
-            // The id comes from cell CelulaGrid_Id of the row whose button raised the event.
-            MostrarCadastro(Converte.CInt(Configuracoes.RetornaTextoCelula(CelulaGrid_Id, e)));
+            try
+            {
+                // The id comes from cell CelulaGrid_Id of the row whose button raised the event.
+                var xId = Converte.CInt(Configuracoes.RetornaTextoCelula(CelulaGrid_Id, e));
+                MostrarCadastro(xId);
+            }
+            catch (Exception ex)
+            {
+                Configuracoes.MostrarMensagem(TituloTela, "Erro ao abrir a Tela de Cadastro. Detalhe: " + ex.Message, Mensagem.TpMensagem.Erro);
+            }
         }
 
         private void BtnImpressao_Click(object sender, RoutedEventArgs e)
@@ -212,6 +228,8 @@
             }
             catch (Exception ex)
             {
+                // The screen is already back in list state here, so the keys work as soon as the
+                // message is closed.
                 Configuracoes.MostrarMensagem(TituloTela, "Erro ao abrir a Tela de Impressão. Detalhe: " + ex.Message, Mensagem.TpMensagem.Erro);
             }
         }
@@ -239,14 +257,10 @@
 
         private void Cadastro_OnFechou()
         {
-            // Tab stops come back first, then focus; Tag is cleared so keys reach this screen
-            // again, and both panels collapse before the list is reloaded to show any changes.
-            AlterarBloqueioCampos(true);
-
+            // The screen goes back to list state first; then the filter takes the focus and the
+            // list is reloaded to show any changes.
+            RestaurarTela();
             this.txtFiltro.Focus();
-            this.Tag = null;
-            this.CadastroEtiqueta.Visibility = Visibility.Collapsed;
-            this.ImpEtiqueta.Visibility = Visibility.Collapsed;
 
             Registro_LocalizarGrid();
         }
@@ -256,23 +270,20 @@
         /// </summary>
         private void MostrarCadastro(int xId)
         {
-            AlterarBloqueioCampos(false);
-
-            // Setting Tag makes ManipulaTeclaForm forward every key to this panel.
-            this.Tag = this.CadastroEtiqueta;
-            this.CadastroEtiqueta.IdEtiqueta = xId;
-            this.CadastroEtiqueta.Show();
-            this.CadastroEtiqueta.Visibility = Visibility.Visible;
+            AbrirPainel(this.CadastroEtiqueta, () =>
+            {
+                this.CadastroEtiqueta.IdEtiqueta = xId;
+                this.CadastroEtiqueta.Show();
+            });
         }
 
         private void MostrarImpressao(int xId)
         {
-            AlterarBloqueioCampos(false);
-
-            this.Tag = this.ImpEtiqueta;
-            this.ImpEtiqueta.IdEtiqueta = xId;
-            this.ImpEtiqueta.Show();
-            this.ImpEtiqueta.Visibility = Visibility.Visible;
+            AbrirPainel(this.ImpEtiqueta, () =>
+            {
+                this.ImpEtiqueta.IdEtiqueta = xId;
+                this.ImpEtiqueta.Show();
+            });
         }
 
         /// <summary>
@@ -287,6 +298,41 @@
             this.BtnPesquisar.IsTabStop = xTabStop;
         }
 
+        /// <summary>
+        /// Opens a child panel over the list. If loading it fails, the screen returns to list
+        /// state and the exception goes on to the caller, which reports it.
+        /// </summary>
+        private void AbrirPainel(UIElement xPainel, Action xCarregar)
+        {
+            AlterarBloqueioCampos(false);
+
+            // Setting Tag makes ManipulaTeclaForm forward every key to this panel.
+            this.Tag = xPainel;
+
+            try
+            {
+                xCarregar();
+                xPainel.Visibility = Visibility.Visible;
+            }
+            catch (Exception)
+            {
+                RestaurarTela();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the screen back in list state: tab stops on, keys handled here, panels collapsed.
+        /// </summary>
+        private void RestaurarTela()
+        {
+            AlterarBloqueioCampos(true);
+
+            this.Tag = null;
+            this.CadastroEtiqueta.Visibility = Visibility.Collapsed;
+            this.ImpEtiqueta.Visibility = Visibility.Collapsed;
+        }
+
         private void BtnExcel_Click(object sender, RoutedEventArgs e)
         {
             // The file name carries the time down to the second, so two exports within the same
